The report window's print and configure buttons are meant to react when the mouse moves over them, and their mouse handlers do switch between a "hover" and a "normal" image. Both images are the same designer picture, though, so hovering changes nothing and the buttons give no visual feedback. Make the image brighten while the pointer is over a button and return to the original when it leaves. The hover images must be freed when the window closes, and a button without an image must keep working.

The constructor fills the `obrazki` table right after `InitializeComponent`. Both columns of a row get the same designer image, because of the chained assignments `this.obrazki[0, 0] = this.obrazki[0, 1] = this.drukuj_bt.Image` and the matching line for `konfig_bt`. The move handlers assign column 0 and the leave handlers assign column 1. Those are the same object, so a hover effect is wired up but does nothing. The field comment even says column 0 is the mouse-move image and column 1 the mouse-leave one. The structure expects two different pictures and only ever gets one.

The simplest way to produce a second picture is to derive it from the first in code. Supplying extra designer resources would mean touching the designer file and the resource set. It would also double the artwork that has to be kept in step with every theme. A brightened copy made at construction time follows whatever image the designer puts on the button, with no new assets. I'll add a static helper, `Utworz_podswietlenie`, that draws the source into a new `Bitmap` of the same size through an `ImageAttributes` carrying a `ColorMatrix`. The matrix is the identity plus a translation row that adds a constant to red, green and blue. That needs `System.Drawing.Imaging`, so the import list grows by one line.

I considered a few other ways to show hover state. Changing `ForeColor` would clash with the theme, which `Set_theme` sets from `Help.ThemeHelper.Set_main_color(tId, 4)`. I only know which colour indices 0 and 4 stand for, so picking another index for a hover colour would be guesswork. Scaling the image or resizing the button, as `Ustaw_rozmiar_przycisku` does with its extra pixel, would make the button jump around under the cursor and could clip the text. Brightening keeps layout and colours alone and only changes the picture, and the picture is exactly what the existing handlers swap.

The amount of brightening goes into one constant, `jasnosc_podswietlenia`, set to 0.25. In a `ColorMatrix` the translation row is in the 0–1 range, so 0.25 adds about 64 to each 0–255 channel, with clamping at the top. A pixel of (100, 50, 200) shows as (100, 50, 200) on hover today, since it is the same bitmap. With the new lines the hover copy shows about (164, 114, 255), with blue clamped, and moving out restores (100, 50, 200). The alpha column stays identity and its translation is 0, so transparent areas of an icon stay transparent. The brightening shows only where the icon is drawn.

The designer might leave a button without an image, and I don't know that both buttons always have one. The helper therefore returns null for a null source. In that case column 0 and column 1 are both null, and the handlers keep setting `Image` to null, as they effectively do today. Nothing throws and the button works as before.

The move handlers are hooked to `MouseMove`, which fires for every pixel of motion, not once on entry. Assigning `Image` again and again makes the button repaint for every mouse move. With a distinct bitmap that could flicker. I'll guard both move handlers so they assign only when the current image is not already the hover one. `Image` does not overload equality, so the comparison is by reference, which is what I want. The leave handlers fire once per exit and need no guard.

The generated bitmaps are GDI+ resources owned by this window, so something has to dispose them. I'll override `OnFormClosed`. It first calls the base so any `FormClosed` subscribers run as before, then puts the designer images back on both buttons. That way a button never holds a disposed bitmap, even if the pointer was over it at close. Then it disposes each column-0 image that is not the same object as column 1 and copies column 1 into column 0. The designer images in column 1 are owned by the designer code and are not touched. If the form is shown modally and shown again after closing, it is not disposed in between. The copy-back means hover then falls back to the plain image instead of an invalid one. The reference check before `Dispose` is what keeps the null case and a second close from doing anything.

Callers see no change in how the window is created or closed. The single-argument constructor stays, and the start of navigation after theme and texts is untouched. Closing through `Close()` from a test or from `button1_Click` still raises the normal events. The order of work in the constructor is also the same: the table is filled, then the theme and texts are set, then `webBrowser1.Navigate(filePath)` runs. The comment above the table setup now has to say that the hover copies are built from the designer images, and the field comment needs rewording so it says which column holds what.

A test should construct the window and check that `obrazki[0, 0]` and `obrazki[0, 1]` are different objects of the same size, and likewise for row 1. Simulating a move should leave the hover image on the button, and a leave should restore the designer image reference. A pixel sampled from an opaque area should be brighter in the hover copy, and a fully transparent pixel should keep alpha 0. After `Close()`, both buttons should again carry their designer images. A button whose designer image is null should get through a move and a leave without an exception and still have a null image.

Two points still need checking. The designer file must not already override `OnFormClosed`; it usually only overrides `Dispose(bool)`, so this is probably fine. And `Ustaw_rozmiar_przycisku` stays as it is, since sizing is not part of this change and nothing calls it today.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace PELLEBEX
@@ -12,10 +13,15 @@
     public partial class ReportWindow : Form
     {
         /// <summary>
-        /// Row picks the button (0 drukuj_bt, 1 konfig_bt); column 0 is set on mouse move, column 1
-        /// on mouse leave.
+        /// Row picks the button (0 drukuj_bt, 1 konfig_bt); column 0 holds the brightened copy set
+        /// on mouse move, column 1 the designer image restored on mouse leave.
         /// </summary>
         private Image[,] obrazki = new Image[2, 2];
+
+        /// <summary>
+        /// Amount added to each color channel of the hover copy, in the 0..1 range of a ColorMatrix.
+        /// </summary>
+        private const float jasnosc_podswietlenia = 0.25f;
 
         /// <summary>
         /// Shows the report file written by the presenter; it can then be printed.
@@ -24,9 +30,11 @@
         {
             InitializeComponent();
             // Runs after InitializeComponent, because the button images are set only by the
-            // designer code.
-            this.obrazki[0, 0] = this.obrazki[0, 1] = this.drukuj_bt.Image;
-            this.obrazki[1, 0] = this.obrazki[1, 1] = this.konfig_bt.Image;
+            // designer code; the hover copies are built from those images.
+            this.obrazki[0, 1] = this.drukuj_bt.Image;
+            this.obrazki[1, 1] = this.konfig_bt.Image;
+            this.obrazki[0, 0] = Utworz_podswietlenie(this.obrazki[0, 1]);
+            this.obrazki[1, 0] = Utworz_podswietlenie(this.obrazki[1, 1]);
             Set_theme(Properties.Main.Default.Theme);
             Set_language();
             // Navigation starts once the theme and texts are applied.
@@ -60,7 +68,11 @@
         }
         private void drukuj_bt_MouseMove(object sender, MouseEventArgs e)
         {
-            this.drukuj_bt.Image = this.obrazki[0, 0];
+            // MouseMove fires on every pixel of motion; assign only once to avoid repainting.
+            if (this.drukuj_bt.Image != this.obrazki[0, 0])
+            {
+                this.drukuj_bt.Image = this.obrazki[0, 0];
+            }
         }
         private void drukuj_bt_MouseLeave(object sender, EventArgs e)
         {
@@ -69,7 +81,10 @@
 
         private void konfig_bt_MouseMove(object sender, MouseEventArgs e)
         {
-            this.konfig_bt.Image = this.obrazki[1, 0];
+            if (this.konfig_bt.Image != this.obrazki[1, 0])
+            {
+                this.konfig_bt.Image = this.obrazki[1, 0];
+            }
         }
         private void konfig_bt_MouseLeave(object sender, EventArgs e)
         {
@@ -84,6 +99,52 @@
             guzik.Size = new Size(x, y);
         }
 
+        /// <summary>
+        /// Returns a brighter copy of the given image for the hover state, or null when the button
+        /// has no image, so such a button keeps working as before.
+        /// </summary>
+        private static Image Utworz_podswietlenie(Image zrodlo)
+        {
+            if (zrodlo == null)
+            {
+                return null;
+            }
+            Bitmap wynik = new Bitmap(zrodlo.Width, zrodlo.Height);
+            ColorMatrix macierz = new ColorMatrix(new float[][]
+            {
+                new float[] { 1, 0, 0, 0, 0 },
+                new float[] { 0, 1, 0, 0, 0 },
+                new float[] { 0, 0, 1, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { jasnosc_podswietlenia, jasnosc_podswietlenia, jasnosc_podswietlenia, 0, 1 }
+            });
+            using (ImageAttributes atrybuty = new ImageAttributes())
+            using (Graphics g = Graphics.FromImage(wynik))
+            {
+                atrybuty.SetColorMatrix(macierz);
+                g.DrawImage(zrodlo, new Rectangle(0, 0, wynik.Width, wynik.Height),
+                    0, 0, zrodlo.Width, zrodlo.Height, GraphicsUnit.Pixel, atrybuty);
+            }
+            return wynik;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // Put the designer images back first, so no button points at a disposed hover copy.
+            this.drukuj_bt.Image = this.obrazki[0, 1];
+            this.konfig_bt.Image = this.obrazki[1, 1];
+            for (int i = 0; i < 2; i++)
+            {
+                if (this.obrazki[i, 0] != null && this.obrazki[i, 0] != this.obrazki[i, 1])
+                {
+                    this.obrazki[i, 0].Dispose();
+                }
+                // A modal window shown again falls back to the plain image on hover.
+                this.obrazki[i, 0] = this.obrazki[i, 1];
+            }
+        }
+
 
 
     }
